When a session refresh needs user consents, the refresh is repeated once after the consents are processed. If that repeated request fails because the token is rejected, or because the user is banned, suspended or in maintenance, the raw exception reaches the caller and the unusable context stays stored. The same failures on the first request remove the context, and a rejected token becomes LoginFailedException, so the login flow can recover. These failures should have the same outcome during consent processing and on the repeated request. Consent errors raised there should still reach the caller unchanged, with the context kept.

The header comment states the contract: failures that a new login can cure become LoginFailedException, banned, suspended and maintenance states are rethrown unchanged, and in both groups the unusable context is removed first. The first call to _loginService.RefreshAsync honours this, because it sits inside the try block whose catch clauses do that sorting. The retry does not. It runs inside the ConsentRequiredException clause, and C# never offers an exception raised in one catch block to its sibling clauses. The existing comment on the retry even says so, but the result contradicts the header.

Take a user whose first request throws ConsentRequiredException. ProcessRequiredUserConsentsAsync succeeds, and the retry throws TokenException because the backend no longer accepts the token. Under the present lines the TokenException leaves the method as it is and the context stays in place. A caller waiting for LoginFailedException does not get it, and the next refresh probably sends the same rejected token again. With the new lines the TokenException reaches the TokenException clause, so the context is removed and the caller receives LoginFailedException.

A second example is a retry that throws UserIsInMaintenanceException. The caller sees that exception type both before and after the change, so the difference is only in storage: today the context survives, and afterwards it is removed, just as when the first request reports maintenance. This case is easy to overlook, because an assertion on the exception type alone passes either way.

I move the first request, the consent handling and the single retry into a private method, RequestTokensAsync, and call it from the existing try block. Whatever it throws then passes through one set of catch clauses. The alternative is to repeat the token, ban, suspension and maintenance clauses around the retry, but two copies of the same policy can drift apart. A loop with a flag would also work, but it would need a filter to stop a second round of consents, whereas the retry in RequestTokensAsync can only happen once by its structure.

The consent errors need care. The ConsentDeclinedException clause has to move together with the ConsentRequiredException clause. If it stayed outside, a decline raised by ProcessRequiredUserConsentsAsync would suddenly go through PopulateDeclinedConsentWithExtraDataAsync, which does not happen today. As siblings inside RequestTokensAsync, the two clauses keep their current relation: a decline of the first request gets its extra data and is rethrown, while a decline raised during consent processing or by the retry leaves untouched.

The last catch clause, which filters UserServiceApiException for the two consent types, also has to go. Today it can never run, because both types are caught unconditionally by earlier clauses. Once those clauses live in RequestTokensAsync, it would start catching every consent error that leaves that method and would remove the context. A user who merely declined a consent would then lose the stored session. Without the clause, consent errors propagate and the context is kept, which is today's outcome. This assumes that neither consent exception derives from TokenException, which is probably so but still has to be checked.

One effect goes slightly beyond the retry. ProcessRequiredUserConsentsAsync now also runs under the outer try block, so a TokenException or a ban raised while consents are processed gets the same treatment. I want that, because the call passes the same refresh token, and a token rejected there is no more usable than one rejected by the refresh itself. Transport failures and cancellation match no clause and still leave the context alone. The constructor does not change, so the single-instance registration and the test host that builds the strategy with six arguments are unaffected.

Tests should let the first request throw ConsentRequiredException and then vary the retry. A TokenException must give LoginFailedException and an empty store. Each of the banned, suspended and maintenance exceptions must keep its type and also empty the store. A second ConsentRequiredException must reach the caller with the context still stored and with exactly two refresh requests made. A decline of the first request must still be populated with extra data and keep the context, which guards against the removed clause coming back.

@@ -5,7 +5,8 @@
  * token-only overload. Failures the caller can recover from by logging in again become
  * LoginFailedException, while banned, suspended and maintenance states are rethrown unchanged. In
  * both groups the unusable context is removed first. Consent errors go to the consent manager,
- * which either satisfies them before one retry or records the decline.
+ * which either satisfies them before one retry or records the decline. Other failures of the consent
+ * processing and of the retry are handled like those of the first attempt.
  */
 using ClientLibraries.Common.Logger;
 using ClientLibraries.Common.TimeZoneFormatter;
@@ -97,26 +98,7 @@
             {
                 // Exceptions not matched by the catch clauses below, such as transport failures,
                 // propagate and leave the context in place.
-                response = await _loginService.RefreshAsync(refreshToken.Value, parameters, cancellationToken);
-            }
-            catch (ConsentRequiredException)
-            {
-                // The first argument is null because only the refresh token identifies the user
-                // here; a refresh is never a first registration.
-                await _userConsentManager.ProcessRequiredUserConsentsAsync(null, refreshToken.Value, parameters, isFirstRegistration: false, cancellationToken)
-                    .ConfigureAwaitSafe();
-
-                // The retry runs only once. If it throws again, even another consent error, the
-                // exception leaves the method, because sibling catch clauses do not handle
-                // exceptions raised inside a catch block.
-                response = await _loginService.RefreshAsync(refreshToken.Value, parameters, cancellationToken).ConfigureAwaitSafe();
-            }
-            catch(ConsentDeclinedException ex)
-            {
-                // The consent manager adds its extra data and then the decline is rethrown, with
-                // the stored context kept.
-                await _userConsentManager.PopulateDeclinedConsentWithExtraDataAsync(null, refreshToken.Value, parameters, ex, cancellationToken).ConfigureAwaitSafe();
-                throw;
+                response = await RequestTokensAsync(refreshToken.Value, parameters, cancellationToken);
             }
             catch (TokenException ex)
             {
@@ -148,12 +130,6 @@
                 _logger.Log(LogLevel.Warning, $"User is in maintenance '{DataObfuscationPolicy.ObfuscateSecretString(refreshToken.Value)}' removed from storage");
                 throw;
             }
-            catch (UserServiceApiException ex) when (ex is ConsentRequiredException || ex is ConsentDeclinedException)
-            {
-                RemoveContext(authenticationContext);
-                _logger.Log(LogLevel.Warning, $"Consent required when refreshing session '{DataObfuscationPolicy.ObfuscateSecretString(refreshToken.Value)}' removed from storage");
-                throw;
-            }
 
             // A false result is logged as a conflict with a login or logout. The method then
             // throws only if IsLoggedIn(false) is also false; otherwise it returns normally.
@@ -164,6 +140,33 @@
                 {
                     throw new LoginFailedException("Refresh operation has been cancelled by Login/Logout");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests new tokens, with one retry after required consents are processed. Consent
+        /// errors that leave this method are final, and the caller keeps the stored context.
+        /// </summary>
+        private async Task<LoginResponse> RequestTokensAsync(string refreshToken, ClientInformationRequestParameters parameters, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _loginService.RefreshAsync(refreshToken, parameters, cancellationToken);
+            }
+            catch (ConsentRequiredException)
+            {
+                // The first argument is null because only the refresh token identifies the user
+                // here; a refresh is never a first registration.
+                await _userConsentManager.ProcessRequiredUserConsentsAsync(null, refreshToken, parameters, isFirstRegistration: false, cancellationToken)
+                    .ConfigureAwaitSafe();
+
+                return await _loginService.RefreshAsync(refreshToken, parameters, cancellationToken).ConfigureAwaitSafe();
+            }
+            catch (ConsentDeclinedException ex)
+            {
+                // The consent manager adds its extra data and then the decline is rethrown.
+                await _userConsentManager.PopulateDeclinedConsentWithExtraDataAsync(null, refreshToken, parameters, ex, cancellationToken).ConfigureAwaitSafe();
+                throw;
             }
         }
 
